A drop-down list can reach the generated output with fewer items than it was configured with. When an item is bound to a language text and the part before the first colon does not give an id above zero, the item is silently left out, and every later item moves up one position. Anything that refers to items by position then points at the wrong one.

Every configured item should appear in the output, in its original order. A language item without a usable id should carry its own text instead. Items with a valid id, and all other kinds of item, must come out as they do today.

The output for Items is built by walking the collection and appending to a list called values. A plain item is appended as an entry keyed Item. A bound item goes to AddBasedOnBindingType, which receives the list itself and decides whether to append anything. That second decision is the problem: whether an item exists in the output at all is buried inside a switch over binding types, where it is easy to miss.

The only branch that uses this freedom is the Language one. It takes the text before the first colon, parses it, and appends an entry only if the result is above zero. There is no else. The comment above the method says so openly: a prefix that parses to zero or less adds nothing, and the list can end up shorter than the collection. So this is documented behaviour, but I do not think it is good behaviour for a list whose entries have no identity except their position.

Take a collection of three language items with the texts "12:Yes", "0:No" and "14:Maybe". Under the present code the first gives Item 12, the second gives nothing, and the third gives Item 14. The output has two entries, and the one at index 1 is now the item configured at index 2. A selected index or a script that works with index 2 then finds nothing there, and index 1 shows the wrong caption. Nothing signals that an item has gone.

The other branches already respect position. Variable and object tag bindings append an entry with Item 0, and every remaining binding type appends a bare object, with a comment noting that it still takes up a position in the list. So holding a place for an item whose value is unknown at generation time is already the idea here, and the Language branch is the exception to it.

The smallest remedy would be to append Item 0 in the missing case, as the variable branch does. I decide against that because a zero there stands for a value that a binding probably fills in later, whereas nothing obvious will fill in a language item that has no id. The user would get a blank or a literal zero in place of a caption that is sitting right there in the binding text. Using that text keeps the position and shows something meaningful. Plain item values are already copied into the same key as they are, so a string under Item is probably nothing new to whatever reads the output, though that is worth confirming with a list of plain text items.

Beyond the missing case, I want the shape of the code to make dropping an item hard. If the bound branch returns an entry instead of receiving the list, the loop has a single values.Add per item, and the compiler insists that every path of the switch produces something. That is why I prefer turning AddBasedOnBindingType into a method that returns its result over adding an else to it. It is private, so nothing outside the class can depend on its name or signature. ScreenGeneratorFactory only constructs the class for "DropdownList", and the constructor stays untouched.

The return type has to be object rather than PropertyOutput, because the default branch gives a bare object without an Item key. It is tempting to give that one a key as well, for uniformity, but it would alter the output for bindings that have no problem today, so the bare object stays. The entries that do have a key all have the same shape, and one small helper can build them for plain values, ids, zeros and texts alike.

The next question is which text to use. For "0:No" the answer is clearly "No": the zero is an id slot that was never filled, and showing it would be noise. The same goes for ":No", where GetLanguageId returns an empty string, and for "-1:No". For a text without any colon, such as "Open", the whole string is the caption. An empty binding text gives an empty string, which still holds the position.

The case that needs care is a colon that belongs to the caption. With "Note: closed" the prefix is "Note", which is not an id at all. Cutting at the colon without looking would leave " closed" and lose half of what the user wrote. So I only strip the prefix when it is empty or parses as an integer, and return the text whole otherwise. int.TryParse from the standard library is enough for that question. The existing TryParseToInt32OrDefault cannot answer it, since by its name it folds a failed parse into a default, and then "0" and "Note" probably look the same.

The decision whether an id is usable stays exactly where it is: GetLanguageId, then TryParseToInt32OrDefault, then a comparison with zero. "12:Yes" therefore gives Item 12 before and after, and so does a bare "12". Going back to the three items above, the new output has three entries, Item 12, Item "No" and Item 14, and each sits at the index it has in the collection.

Some inputs stay ambiguous, and I accept that. "10:30 shift" has a valid positive prefix, so it is read as id 10, just as it is now; changing that would break real ids. A bare "0" has no colon and so comes out as the text "0", which is as faithful as I can be without inventing a caption. A number too large for an integer fails int.TryParse, so its text is kept whole, prefix included. That is ugly but loses nothing, and it is an unlikely value for an id.

Two methods now look for the same colon, one to take what stands before it and one to take what stands after it. If they ever disagreed on the separator, an item could lose its prefix and its text in different ways, so the character belongs in one named constant next to ItemKey. I keep the two methods separate instead of merging them into one that returns a pair, because GetLanguageId already does its half correctly and its description remains true.

The comments need attention too. The description of AddBasedOnBindingType promises that Language bindings can drop an item, which becomes false, and the summary at the top of the file lists what bound items can become without mentioning text. Both should state the new rule, and the rule that one item gives one entry deserves a line at the place where the list is created, because that is where someone would otherwise add a condition.

Tests should pin the count and order first: a mixed collection with a language item lacking an id in the middle must give as many entries as it has items, with the later ones at their own indexes. Then come the values: "12:Yes" gives the number 12, "0:Yes" and ":Yes" give "Yes", "Open" gives "Open", and "Note: closed" comes through whole. A variable binding should still give 0, and a binding type without its own case should still give an object with no Item key. The one difference a consumer can notice is that previously missing items now appear with a string under Item, so a generated screen that had such items gets a longer list.

@@ -2,8 +2,8 @@
  * Produces the output for a drop-down list's Items, turning each item into an entry keyed Item.
  * Shadow goes to the base implementation, Items is handled here, and every other property is
  * returned unhandled with ignore set. Plain item values are copied, and struct items are unwrapped
- * to their Item child. Bound items become a language id, a zero placeholder or an empty object,
- * depending on the binding type.
+ * to their Item child. Bound items become a language id or its text, a zero placeholder or an
+ * empty object, depending on the binding type. Every item gives exactly one entry, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
     internal class DropDownListPropertyOutput : ScreenObjectPropertyGenerator
     {
         private const string ItemKey = "Item";
+        private const char LanguageSeparator = ':';
 
         public DropDownListPropertyOutput(PropertyObject propertyObject,
             IServiceFactory serviceFactory,
@@ -52,6 +53,7 @@
                         property.Name, new List<object>()));
             }
 
+            // Items are referred to by position, so each one must add exactly one entry here.
             var values = new List<object>();
 
             itemCollectionPropertyCollection.ForEach(item =>
@@ -71,17 +73,9 @@
                     }
                 }
 
-                if (propertyValue is BindingValue bindingValue)
-                {
-                    AddBasedOnBindingType(bindingValue, values);
-                }
-                else
-                {
-                    values.Add(new PropertyOutput
-                    {
-                        { ItemKey, propertyValue }
-                    });
-                }
+                values.Add(propertyValue is BindingValue bindingValue
+                    ? CreateBoundEntry(bindingValue)
+                    : CreateEntry(propertyValue));
             });
 
             return
@@ -90,46 +84,49 @@
         }
 
         /// <summary>
-        /// Only Language bindings can drop an item. The text before the first colon is parsed and
-        /// kept only when it is above zero. For example, "12:Yes" gives Item 12, while a prefix
-        /// that parses to zero or less adds nothing, so the list can end up shorter than the
-        /// collection.
+        /// Wraps a value in an entry keyed Item.
         /// </summary>
-        private static void AddBasedOnBindingType(BindingValue bindingValue, List<object> values)
+        private static PropertyOutput CreateEntry(object itemValue)
+        {
+            return new PropertyOutput
+            {
+                { ItemKey, itemValue }
+            };
+        }
+
+        /// <summary>
+        /// Returns the entry for a bound item. Every binding type gives one, so that no item is
+        /// dropped and the items after it keep their position.
+        /// </summary>
+        private static object CreateBoundEntry(BindingValue bindingValue)
         {
             switch (bindingValue.BindingType)
             {
                 case BindingType.Language:
-                    {
-                        var languageValue =
-                            GetLanguageId(bindingValue.BindingText).TryParseToInt32OrDefault();
-                        if (languageValue > 0)
-                        {
-                            values.Add(new PropertyOutput
-                            {
-                                { ItemKey, languageValue }
-                            });
-                        }
-
-                        break;
-                    }
+                    return CreateLanguageEntry(bindingValue.BindingText);
 
                 case BindingType.VariableType:
                 case BindingType.ObjectTagPoint:
-                    {
-                        values.Add(new PropertyOutput
-                        {
-                            { ItemKey, 0 }
-                        });
-                        break;
-                    }
+                    return CreateEntry(0);
 
                 default:
-                    // Other binding types add a bare object with no Item key, which still takes up
+                    // Other binding types give a bare object with no Item key, which still takes up
                     // a position in the list.
-                    values.Add(new object());
-                    break;
+                    return new object();
             }
+        }
+
+        /// <summary>
+        /// An id above zero is used as the value: "12:Yes" gives Item 12. Without such an id the
+        /// text takes its place, so "0:Yes" gives Item "Yes".
+        /// </summary>
+        private static PropertyOutput CreateLanguageEntry(string bindingText)
+        {
+            var languageId = GetLanguageId(bindingText).TryParseToInt32OrDefault();
+
+            return languageId > 0
+                ? CreateEntry(languageId)
+                : CreateEntry(GetLanguageText(bindingText));
         }
 
         /// <summary>
@@ -138,7 +135,7 @@
         /// </summary>
         private static string GetLanguageId(string bindingText)
         {
-            int startIndex = bindingText.IndexOf(':');
+            int startIndex = bindingText.IndexOf(LanguageSeparator);
             if (startIndex < 0)
             {
                 return bindingText;
@@ -146,5 +143,23 @@
 
             return startIndex == 0 ? string.Empty : bindingText.Substring(0, startIndex);
         }
+
+        /// <summary>
+        /// Returns the text without its id: "0:Open" and ":Open" both give "Open". A prefix that is
+        /// not a number belongs to the text, so "Note: closed" is returned whole.
+        /// </summary>
+        private static string GetLanguageText(string bindingText)
+        {
+            int separatorIndex = bindingText.IndexOf(LanguageSeparator);
+            if (separatorIndex < 0)
+            {
+                return bindingText;
+            }
+
+            string prefix = bindingText.Substring(0, separatorIndex);
+            bool isIdPrefix = prefix.Length == 0 || int.TryParse(prefix, out _);
+
+            return isIdPrefix ? bindingText.Substring(separatorIndex + 1) : bindingText;
+        }
     }
 }
